The toolbar rule tests always give the target exactly one macro, M, because the helper hard-codes it. The macro rule is therefore only ever shown from one side: a button whose macro is missing gets dropped. No test shows that a user button is kept once the target does define its macro, and no test can vary which macros the target has. The helper should let a test say which macros the target defines, with existing tests keeping today's single macro M. New cases should then pin down the kept side of the rule, for a changed toolbar and for an unchanged one.

Today `MigrateToolbars` builds the target from a fixed string: a `MenuMacros` element holding a single `MenuMacro` with UID M, followed by the caller's toolbars. The comment above that line spells out the consequence. A source button with MacroID M finds its macro in the target, and one with MacroID Missing does not. Every toolbar test is stuck with that one macro.

The first toolbar test uses this to show the dropping side of the rule. X carries MacroID Missing and disappears from T, while U, which has no MacroID, is appended. What never appears is a user button that the target does not already contain, that names a macro, and that the target does define. A carries MacroID M, but A is also present in the target toolbar, so its survival says nothing about the macro check on new buttons. So the tests show that a missing macro drops a button, but not that a present macro is what lets it through. A migrator that dropped every new button with any MacroID would still pass.

To cover that, a test needs a target with a macro other than M. The toolbar helper is the natural place to allow this. I am giving `MigrateToolbars` a trailing `params string[] macros`. When nothing is passed, it falls back to the single M, so the two existing calls, which pass only source and target, build exactly the same documents as before. When names are passed, each becomes a `MenuMacro` element with that UID inside `MenuMacros`.

I considered two other shapes. One is a plain string parameter holding raw `MenuMacro` markup. Tests would then repeat the element syntax, and the helper would no longer own the wrapping, which goes against the header comment's point that each helper wraps the fragments for its migrator. The other is a second helper for the macro case. That would duplicate the `Installs` setup and the `GenericUIElementMigrator` call for no gain. Passing UIDs keeps call sites short, for example `MigrateToolbars(source, target, "M", "M2")`.

Building the markup uses `Select` and `string.Concat`, so the file needs `using System.Linq;` next to the existing `System.Xml.Linq` import. The header comment says what the helpers do. I am extending it by one sentence so it also says that the toolbar helper gives the target the macros a test names, or only M when it names none. The comment inside the helper also says "The target always defines macro M", which would become false, so I am rewording it to describe the list.

There is one edge case in the fallback. An explicit list that leaves out M really does produce a target without M. That is intended, because it lets a future test express exactly that. The fallback fires only when the array is empty.

The first new test works in a changed toolbar. The source T is `UserModified` and holds A (MacroID M) and Y (MacroID M2). The target T holds only A. With the present fixed macro list, M2 is missing, so by the same rule that drops X, Y goes and the children of T are "A". With macros M and M2 supplied, Y finds its macro. It should then be appended like U in the first test, giving "A Y". Running the same fragments both ways in one test shows that the macro list, and nothing else, decides Y's fate. The "A" case also re-checks the existing default through the `params` path with no extra arguments.

The second new test covers an unchanged toolbar, the setting of `AnUnchangedContainerTakesMovesAndRemovalsButKeepsReleaseItems`. There, a user-modified C missing from the target is added and the release button N stays last. I am giving C the MacroID M2 and supplying M and M2. The source T is not user-modified and holds A and C. The target T holds A and N, with N at `Revision="InhouseSWD"`. By the existing rules the result should be "A C N". I am deliberately not asserting what happens to C in an unchanged toolbar when M2 is undefined. The existing tests say nothing about whether the macro check applies to additions there, and I do not want to invent that rule in a test.

No existing assertion changes. Each existing call yields the same target XML it yields today: the `MenuMacros` string for an empty array is identical to the old literal.

What the new cases pin down is that a user button whose macro the target defines survives migration, both when appended to a changed toolbar and when added to an unchanged one. They also pin down that, in the changed case, removing the macro from the target is enough to drop it. The helper default keeps every earlier toolbar test meaning what it meant.

@@ -2,8 +2,10 @@
  * Checks the merge rules of the toolbar and ribbon migrators. Each test runs one migrator over two
  * small customization files and compares the child UIDs of an element in the saved target, in
  * order. Each helper wraps the fragments in the collection element its migrator reads, and
- * disposes the temporary install afterwards.
+ * disposes the temporary install afterwards. The toolbar helper also gives the target the macros
+ * a test names, or only macro M when the test names none.
  */
+using System.Linq;
 using System.Xml.Linq;
 using Autodesk.AutoCAD.Customization;
 using Xunit;
@@ -15,11 +17,18 @@
     /// </summary>
     public class CustomizationRuleTests
     {
-        private static XDocument MigrateToolbars(string source, string target)
+        private static XDocument MigrateToolbars(string source, string target, params string[] macros)
         {
-            // The target always defines macro M, so a source button with MacroID M finds its macro
-            // there and one with Missing does not.
-            using (Installs installs = new Installs("<Toolbars>" + source + "</Toolbars>", "<MenuMacros><MenuMacro UID=\"M\" /></MenuMacros><Toolbars>" + target + "</Toolbars>"))
+            // The target defines the given macros, or only macro M when none are given, so a source
+            // button finds its macro there only if its MacroID is one of them; with the default, a
+            // button with MacroID M finds its macro and one with Missing does not.
+            if (macros.Length == 0)
+            {
+                macros = new[] { "M" };
+            }
+
+            string menuMacros = string.Concat(macros.Select(macro => "<MenuMacro UID=\"" + macro + "\" />"));
+            using (Installs installs = new Installs("<Toolbars>" + source + "</Toolbars>", "<MenuMacros>" + menuMacros + "</MenuMacros><Toolbars>" + target + "</Toolbars>"))
             {
                 return installs.Migrate((s, t) => new GenericUIElementMigrator(s, t).Migrate(s.MenuGroup.Toolbars, t.MenuGroup.Toolbars));
             }
@@ -49,6 +58,17 @@
         }
 
         [Fact]
+        public void AChangedContainerKeepsANewButtonOnlyWhenTheTargetDefinesItsMacro()
+        {
+            string source = "<Toolbar UID=\"T\" UserModified=\"true\"><ToolbarButton UID=\"A\" MacroID=\"M\" /><ToolbarButton UID=\"Y\" MacroID=\"M2\" /></Toolbar>";
+            string target = "<Toolbar UID=\"T\"><ToolbarButton UID=\"A\" MacroID=\"M\" /></Toolbar>";
+            // With only M defined, Y's macro is absent from the target, so Y is dropped like X above.
+            Assert.Equal("A", Installs.Children(MigrateToolbars(source, target), "T"));
+            // Once the target also defines M2, Y finds its macro and is appended like U above.
+            Assert.Equal("A Y", Installs.Children(MigrateToolbars(source, target, "M", "M2"), "T"));
+        }
+
+        [Fact]
         public void AnUnchangedContainerTakesMovesAndRemovalsButKeepsReleaseItems()
         {
             XDocument migrated = MigrateToolbars(
@@ -58,6 +78,18 @@
             // moves in from Other, leaving Other empty. The release button N is kept last.
             Assert.Equal("A C D N", Installs.Children(migrated, "T"));
             Assert.Equal("", Installs.Children(migrated, "Other"));
+        }
+
+        [Fact]
+        public void AnUnchangedContainerAddsAButtonWhoseMacroTheTargetDefines()
+        {
+            XDocument migrated = MigrateToolbars(
+                "<Toolbar UID=\"T\"><ToolbarButton UID=\"A\" /><ToolbarButton UID=\"C\" MacroID=\"M2\" UserModified=\"true\" /></Toolbar>",
+                "<Toolbar UID=\"T\"><ToolbarButton UID=\"A\" /><ToolbarButton UID=\"N\" Revision=\"InhouseSWD\" /></Toolbar>",
+                "M", "M2");
+            // C's macro M2 is defined in the target, so C is added as in the unchanged toolbar
+            // above, and the release button N is still kept last.
+            Assert.Equal("A C N", Installs.Children(migrated, "T"));
         }
 
         [Fact]
